A device can only have its timezone restrictions changed one pair at a time. Callers who want a device to end up with exactly a given set of timezones, or with a single opening schedule as the first-timezone lookup assumes, must clear it and re-add every timezone by hand. They must also check each pair first to avoid duplicates. Please add a way to give a device several timezones in one call, skipping the ones it already has. Also add a way to replace the whole set, or set a single timezone, so the device ends with exactly those and reports how many were added.

Today the class offers building blocks and no way to put them together. AddDeviceRestrictTimezone inserts one device and timezone pair and returns the row count. IsDeviceRestrictTimezone checks one pair, and DeleteDeviceRestrictTimezone removes one pair or, with one argument, everything for the device. GetFirstDeviceRestrictTimezone says in its own summary that it serves the case where a device should have only one opening schedule. Yet nothing in the class keeps a device in that state. A caller who edits the schedule of a device has to write the same loop of checks, deletes and inserts every time.

I want two abilities. One adds several timezones to a device without creating duplicates. The other replaces whatever the device has with a given set, with a single-timezone form for the one-schedule case. Both return the number of rows inserted, like AddDeviceRestrictTimezone. Callers already compare that number against an expected count, for example expecting 1 after adding one pair.

For the bulk add, AddDeviceRestrictTimezones takes the device id and an array of timezone ids. It walks the array, skips null or empty ids, and skips any pair for which IsDeviceRestrictTimezone is already true. It calls the existing AddDeviceRestrictTimezone for the rest and sums the counts. Because the existence check runs before each insert, an id repeated in the array is inserted once. On the second occurrence the pair already exists. A null array returns 0 and inserts nothing. That matters for the replace case below, where "no timezones" is a sensible request.

For the replace, the obvious route is the one-argument DeleteDeviceRestrictTimezone followed by the bulk add. Its own comment warns that it sends no @idTimezones at all. Whether it clears every timezone then depends on how the procedure treats the absent parameter. The program's tests do show it removing a device's only timezone. Still, I would rather not build the replace on a behaviour the class itself calls uncertain, especially with several timezones present. So a private helper, ClearDeviceRestrictTimezones, asks GetFirstDeviceRestrictTimezone for the device's first timezone. It deletes that pair with the two-argument overload, whose parameters are fully specified, and repeats until the lookup returns null. If a delete ever reports 0 rows, the helper stops instead of looping forever on the same id. It returns the total rows deleted, though the public methods do not expose that number.

SetDeviceRestrictTimezones calls the helper and then the bulk add, returning the inserted count. SetDeviceRestrictTimezone wraps its single id in a one-element array and calls the plural form. The one-schedule case and the many-schedule case then share one path. I also update the one-argument delete's comment to say the replace methods do not depend on it. And the GetFirstDeviceRestrictTimezone summary now points to the single-timezone setter as the way to keep the device at one schedule. Without that, the summary reads as if the class left that invariant entirely to callers.

A worked example: a device has timezones A and B, and the caller asks SetDeviceRestrictTimezone for C. The helper gets A as the first id, deletes it (1 row), then gets B, deletes it (1 row), then gets null and stops. The bulk add checks C, finds it absent, inserts it and returns 1. GetFirstDeviceRestrictTimezone then returns C. With the present lines the caller has no such call and would write the same sequence by hand. For the array {C, C, ""} on a device that already has C, replacing first clears C. The first C is inserted, the second is skipped because the pair now exists, and the empty entry is skipped, so the result is 1. AddDeviceRestrictTimezones with the same array on a device that already has C returns 0.

There are edge cases to be honest about. The clear and the insert are separate calls with no transaction. If an insert fails partway, the device may be left with fewer timezones than asked for. The class has no transaction support elsewhere to lean on, so I note it in a comment rather than invent one. SetDeviceRestrictTimezone with a null or empty id clears the device and returns 0. That is consistent with the plural form given an empty array. Each removed pair costs two round trips, but the number of timezones per device is presumably small.

Nothing existing changes. AddDeviceRestrictTimezone, IsDeviceRestrictTimezone, both delete overloads and the getters keep their signatures, procedures and parameter names, so current callers compile and behave as before. The new methods only call members of this class. They need no new procedure and no import, since string arrays and foreach are plain language features.

A test should pin down several things. The bulk add returns the number of new pairs only, so adding the same timezone twice returns 1 and leaves one row. Replacing a device that has two timezones with a third leaves exactly one row, and GetFirstDeviceRestrictTimezone returns the third id. SetDeviceRestrictTimezones with an empty array leaves IsDeviceRestrictTimezone false for the old pairs. SetDeviceRestrictTimezone on a device with no timezones behaves like a plain add and returns 1.

@@ -23,6 +23,30 @@
 		{
 		}
 
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Borra uno a uno los timezones de un dispositivo.
+		/// </summary>
+		/// <param name="idDevice">dispositivo.</param>
+		/// <returns>Número de lineas borradas</returns>
+		//-------------------------------------------------------------------------
+		private int ClearDeviceRestrictTimezones(string idDevice)
+		{
+			// Uses the two-argument delete so it does not depend on how the procedure treats an
+			// absent @idTimezones; stops if a pair cannot be deleted to avoid looping forever.
+			int deleted = 0;
+			string idTimezone = GetFirstDeviceRestrictTimezone(idDevice);
+			while (idTimezone != null)
+			{
+				int rows = DeleteDeviceRestrictTimezone(idDevice, idTimezone);
+				if (rows == 0)
+					break;
+				deleted += rows;
+				idTimezone = GetFirstDeviceRestrictTimezone(idDevice);
+			}
+			return deleted;
+		}
+
 		// ******************************************************************************
 		// Methods for manipulating the data table DevicesRestrictTimezones.
 		// ******************************************************************************
@@ -64,7 +88,7 @@
 		/// <summary>
 		/// Obtiene el primer Device Rstrict TimeZone que tenga el dispositivo pasado como
 		/// parámetro.	Esto se utiliza en el caso de que solo deba haber un horario 
-		/// de apertura.
+		/// de apertura; SetDeviceRestrictTimezone deja al dispositivo con uno solo.
 		/// </summary>
 		/// <param name="idDevice">dispositivo.</param>
 		/// <returns>
@@ -108,6 +132,32 @@
 		
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// Añade varios timezones a un Device, saltando los que ya tiene.
+		/// </summary>
+		/// <param name="idDevice">dispositivo.</param>
+		/// <param name="idTimezones">identificadores de los timezones.</param>
+		/// <returns>Número de lineas creadas</returns>
+		//-------------------------------------------------------------------------
+		public int AddDeviceRestrictTimezones(string idDevice, string[] idTimezones)
+		{
+			// Empty ids and pairs the device already has are skipped, so an id repeated in the
+			// array is inserted once.
+			int added = 0;
+			if (idTimezones == null)
+				return added;
+			foreach (string idTimezone in idTimezones)
+			{
+				if (idTimezone == null || idTimezone.Length == 0)
+					continue;
+				if (IsDeviceRestrictTimezone(idDevice, idTimezone))
+					continue;
+				added += AddDeviceRestrictTimezone(idDevice, idTimezone);
+			}
+			return added;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// Comprueba si un dispositivo tiene este timezone.
 		/// </summary>
 		/// <param name="idDevice">dispositivo.</param>
@@ -151,12 +201,42 @@
 		{
 			// Calls the same procedure as the two-argument overload but sends no @idTimezones.
 			// Whether every timezone of the device is cleared depends on how the procedure treats
-			// that absent parameter.
+			// that absent parameter. SetDeviceRestrictTimezones does not rely on it and removes the
+			// pairs one by one.
 			return DataLayer.DataLayerAccess.ExecuteNonQuery(
 					"DeleteDeviceRestrictTimezone",
 					"@idDevices", idDevice);
 		}
 
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Sustituye todos los timezones de un dispositivo por los indicados.
+		/// </summary>
+		/// <param name="idDevice">dispositivo.</param>
+		/// <param name="idTimezones">identificadores de los timezones.</param>
+		/// <returns>Número de lineas creadas</returns>
+		//-------------------------------------------------------------------------
+		public int SetDeviceRestrictTimezones(string idDevice, string[] idTimezones)
+		{
+			// The current pairs are removed before the new ones are inserted; both steps do not
+			// run in one transaction.
+			ClearDeviceRestrictTimezones(idDevice);
+			return AddDeviceRestrictTimezones(idDevice, idTimezones);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Deja al dispositivo con un único timezone (un solo horario de apertura).
+		/// </summary>
+		/// <param name="idDevice">dispositivo.</param>
+		/// <param name="idTimezone">el identificador del timezone.</param>
+		/// <returns>Número de lineas creadas</returns>
+		//-------------------------------------------------------------------------
+		public int SetDeviceRestrictTimezone(string idDevice, string idTimezone)
+		{
+			return SetDeviceRestrictTimezones(idDevice, new string[] { idTimezone });
+		}
+
 
 	}
 }
